Releasing a configuration system does not let go of its records properly. Disposing the system frees the native data under them but never disposes the records, so they stay listed and can still point at freed memory. A record whose XML cannot be read is also dropped without being released.

Disposing the system should dispose the records it holds, and the temporary ones whose data it allocated, before their data goes, and leave its lists empty. A record that fails to load from XML should be released at once, with the same exception reaching the caller and earlier records kept.

DeleteItem is the one place that gives up a record properly. It takes the record out of its list, calls Dispose on it, and only then calls FreeOwnedData, which frees the native data kept for it in _ownedData. The order matters: the record is disposed while its data is still valid, and the memory goes afterwards.

The system's own Dispose does not follow that order. It goes straight to a loop over _ownedData and deletes each block, and the records that sit over those blocks are never told. Anyone still holding one has an object that probably still carries the old pointer, so reading a field from it reads freed memory. A record that is not in _ownedData, because its type makes its own data, fares differently: nothing here disposes it, so whatever it allocated probably waits for a finalizer, if it has one.

The XML path has a smaller version of the same gap. ReadXmlGroup makes a record, calls FromXml on it and adds it to its list. If FromXml throws, the record is in no list, so DeleteItem would answer false for it, and the caller never receives a reference. The Units group makes its records through CreateTemporary, which probably enters the data in _ownedData, so the block stays allocated until the whole system goes.

I want one meaning of giving up a record, so I take the two calls out of DeleteItem into ReleaseRecord and use it in all three situations. The obvious alternative is to have Dispose call DeleteItem for each record, but that method is virtual and DummyManagedCfgSystem overrides it, so teardown would depend on what a subclass does there. It would also refuse temporaries, since they are in no list, and it would search and shrink each list once per record. A private helper avoids all of that.

For teardown I collect the records first and release them second. ReleaseAllRecords starts from the keys of _ownedData, which covers temporaries as well as listed records with system-allocated data, then adds the listed records that are not among those keys, so each is released once. Working on a copy is necessary because FreeOwnedData removes entries from _ownedData, and a Hashtable cannot be changed while it is being enumerated. Clearing _records before the releases means a disposed record can no longer be found through the system.

This runs only when disposing is true. On a finalizer call the records may already have been finalized themselves, so calling into them is wrong; there the existing loop over _ownedData still frees the raw blocks as before. After an explicit Dispose that loop normally finds nothing left. A second Dispose finds both tables empty and releases nothing more. A caller may have disposed a temporary already, in which case it now gets a second Dispose call; that should be harmless by the usual contract, but ManagedRecord still has to be checked for it.

Take a system with two units added through NewItem. Today, disposing it deletes their native blocks with neither unit disposed, and GetRecordCount for units still answers 2. With the new lines both units are disposed first, then their blocks are freed, and the count is 0. Or take a Units element with three children where the second makes FromXml throw. Today the first unit is listed, the third is never reached, and the second is abandoned undisposed. Afterwards the first is still listed and the third still unread, but the second is disposed and its data freed before the same exception continues to the caller.

A test should pin down that the unit count is 0 after Dispose, that a second Dispose does not throw, and that a record type with its own Dispose override is called exactly once whether it was listed or only temporary. For XML, it should check that the original exception type arrives and that the earlier record is still there. DeleteItem keeps its behaviour, since the helper makes the same two calls in the same order.

@@ -216,9 +216,42 @@
 		if (list == null || !list.Contains(record))
 			return false;
 		list.Remove(record);
+		ReleaseRecord(record);
+		return true;
+	}
+
+	/// <summary>
+	/// Disposes the record while its data is still valid, then frees the data if this system
+	/// allocated it.
+	/// </summary>
+	private void ReleaseRecord(ManagedRecord record)
+	{
 		record.Dispose();
 		FreeOwnedData(record);
-		return true;
+	}
+
+	/// <summary>
+	/// Empties the lists and releases every record: those in the lists, and the temporary ones
+	/// whose data this system allocated.
+	/// </summary>
+	private void ReleaseAllRecords()
+	{
+		// A copy, as releasing a record changes _ownedData.
+		ArrayList records = new ArrayList(_ownedData.Keys);
+		foreach (ArrayList list in _records.Values)
+		{
+			foreach (ManagedRecord record in list)
+			{
+				if (!_ownedData.ContainsKey(record))
+					records.Add(record);
+			}
+		}
+		_records.Clear();
+
+		foreach (ManagedRecord record in records)
+		{
+			ReleaseRecord(record);
+		}
 	}
 
 	private unsafe void FreeOwnedData(ManagedRecord record)
@@ -348,7 +381,8 @@
 	/// <summary>
 	/// Adds the records of configuration XML as XmlConfigWriter writes it (the document or its
 	/// root element): the Systems group is read by this record's FromXml, every registered group
-	/// by new records' FromXml. Groups no family registered are skipped.
+	/// by new records' FromXml. Groups no family registered are skipped. A record whose FromXml
+	/// throws is released and not added; the records read before it stay.
 	/// </summary>
 	public void OpenConfigXml(XmlNode configuration)
 	{
@@ -391,7 +425,15 @@
 			}
 
 			ManagedRecord record = create(this);
-			record.FromXml(node, false);
+			try
+			{
+				record.FromXml(node, false);
+			}
+			catch
+			{
+				ReleaseRecord(record);
+				throw;
+			}
 			RecordList(record.Type).Add(record);
 		}
 	}
@@ -413,10 +455,14 @@
 	}
 
 	/// <summary>
-	/// Frees the native data this system allocated and stops the native system.
+	/// Disposes the records, frees the native data this system allocated and stops the native
+	/// system. A finalizer call leaves the records alone, as they may be finalized already.
 	/// </summary>
 	protected override unsafe void Dispose(bool disposing)
 	{
+		if (disposing)
+			ReleaseAllRecords();
+
 		foreach (DictionaryEntry owned in _ownedData)
 		{
 			Module1.delete((void*)(IntPtr)owned.Value);
